The shop customization classes supply the raw layout numbers: slot spacing, minimum slots, extra lines and the gold grid's row width. Each screen has to turn them into slot counts, line counts and positions itself, so the same rounding has to be repeated per screen. The gold grid's row width also defaults to zero, which is unsafe to divide by. A screen should be able to ask its customization for these results directly, with the zero defaults behaving as "no padding". Existing properties, their defaults and subclasses must keep working unchanged, and the comments should say what zero means.

ShopCustomization describes itself as owning the slot geometry of the shared shop layout, but what it exposes is only the ingredients. SlotOffset is a bare vector, MinItemSlots and ExtraItemLines are bare integers defaulting to 0, and GoldScreenSlotsPerLine and GoldScreenMinimumSlotNumber are two more. Nothing in the class says how these combine into a number of slots or a place on the grid.

The combining therefore falls to the screens. NewShopScreenWide does the rounding up to whole lines and adds ExtraItemLines, takes the larger of its slot number and MinItemSlots, and multiplies SlotOffset by a column and a line. NewShopScreen reads the two gold values and probably does a similar calculation to fill its last row. Each new screen would have to rediscover the rules from the property names.

The gold pair has a sharper edge. The comment on GoldScreenSlotsPerLine says it is used to pad the last row, yet the default is 0. Padding a row means an integer division or remainder by that value, and in C# either one throws a DivideByZeroException when the divisor is 0. A subclass that overrides only the minimum is perfectly legal here, so whoever does the arithmetic has to remember the unset case. The class that picked the default is the natural place to give it a meaning.

I want the base class to answer the questions a screen really has: how many slots the item view shows, how many lines that takes, where a given slot sits relative to the first, and how many slots the gold grid shows. These can be ordinary public methods computed from the existing virtual and abstract properties. Subclasses go on overriding the numbers and get the derived results for free, which is why I leave the methods non-virtual: two ways to customise the same outcome could disagree.

Changing the default of GoldScreenSlotsPerLine to 1 would also remove the division hazard, but I reject it. NewShopScreen copies that property straight into itemsPerLine, so a different default would reach existing code with a different value. Making the two gold properties abstract would break every subclass that relies on the defaults. Purely additive methods avoid both problems, and no existing signature or value has to move.

For the item view I keep the minimum and the line count as two separate calls, PaddedItemSlots and ItemLines. The wide screen treats them as separate steps, and folding them together would force an order on it: applying the minimum before counting lines can give a different height from applying it afterwards. With separate calls each screen keeps its own order. The formulas are the ones that screen uses today, so it can switch over without its numbers shifting.

The rounding is needed by both the item view and the gold grid, so it goes in one private static helper. Adding slotsPerLine minus 1 before the integer division makes a partly filled line count as a whole one. With 11 slots and 5 per line it gives 15 divided by 5, so 3 lines; with 10 slots it gives 14 divided by 5, so 2. No slots at all gives 4 divided by 5, which is 0, and an empty view then has only its ExtraItemLines.

For the gold grid the order does matter and I can fix it: minimum first, then rounding. Take a subclass with 5 slots per line and a minimum of 12, showing 3 items. Today the class can only hand back 5 and 12, and the screen must work out the rest. GoldScreenSlotCount raises 3 to 12 and then rounds up to 15, three full rows. Rounding first would give 5, then 12, and leave the last row two slots filled out of five, which is exactly what the padding is meant to prevent.

The unset case follows from an early return. With both properties at their default of 0 and 7 items, the larger of 7 and 0 is 7, and since the row width is not positive the method returns 7 without dividing. If only the minimum is overridden, say to 12, then 3 items give 12 and no rounding takes place. That matches the reading of zero as "no padding" and turns the awkward default into a defined one.

Positions use a slot index and a row width instead of a column and line, so the wrapping rule lives here too. Index 7 with 5 per line is column 2 on line 1, giving twice SlotOffset.x and once SlotOffset.y with z at 0. I keep the result relative to the first slot and leave FirstSlotOffset out, because a screen may already apply that to a parent object and adding it twice would be hard to spot. Here and in ItemLines the row width comes from the caller, so the comments state that it must be at least 1 and I add no silent fallback.

Two existing comments need care. The one on the gold minimum says 0 means no padding, which is misleading once a row width is set, because the last row is still filled; it should say there is no minimum. The one on the row width should say that 0 leaves the last row unpadded. The class summary can mention that counts and lines are now answered here as well.

A test would use a small subclass with fixed numbers and pin down the gold count at 3 and 7 items for the unset, minimum-only and fully set cases, an exact multiple such as 15 staying 15, the line count for 0, 10 and 11 slots, and the offsets either side of a wrap, index 4 and index 5. Moving the screens over is a separate step, and whether NewShopScreen rounds in the same order as GoldScreenSlotCount still has to be checked before it switches.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-screen behaviour for the shared shop layout: the item list, button labels and actions,
-/// sprites and slot geometry.
+/// sprites and slot geometry, including how many slots and lines a screen shows for its items.
 /// </summary>
 public abstract class ShopCustomization
 {
@@ -46,7 +46,21 @@
 
     public abstract Vector3 FirstSlotOffset { get; }
 
+    /// <summary>
+    /// Step from one slot to the next: x between columns, y between lines.
+    /// </summary>
     public abstract Vector3 SlotOffset { get; }
+
+    /// <summary>
+    /// Where a slot sits relative to the first one. Slots count from 0 and fill each line before
+    /// starting the next; slotsPerLine must be at least 1. FirstSlotOffset is not included.
+    /// </summary>
+    public Vector3 OffsetFromFirstSlot(int slotIndex, int slotsPerLine)
+    {
+        int column = slotIndex % slotsPerLine;
+        int line = slotIndex / slotsPerLine;
+        return new Vector3(SlotOffset.x * column, SlotOffset.y * line, 0);
+    }
 
     public abstract BackgroundDecorations.Settings AdjustBgDecoSettings(BackgroundDecorations.Settings bgSettings);
 
@@ -72,9 +86,34 @@
         get { return 0; }
     }
 
+    /// <summary>
+    /// Slots the item view shows when slotCount are needed: never fewer than MinItemSlots.
+    /// </summary>
+    public int PaddedItemSlots(int slotCount)
+    {
+        return Mathf.Max(slotCount, MinItemSlots);
+    }
+
     public virtual int ExtraItemLines
     {
         get { return 0; }
+    }
+
+    /// <summary>
+    /// Lines the item view takes up for slotCount slots, ExtraItemLines included. slotsPerLine
+    /// must be at least 1.
+    /// </summary>
+    public int ItemLines(int slotCount, int slotsPerLine)
+    {
+        return LinesToHold(slotCount, slotsPerLine) + ExtraItemLines;
+    }
+
+    /// <summary>
+    /// Lines needed to hold slotCount slots; a partly filled last line counts as a whole one.
+    /// </summary>
+    private static int LinesToHold(int slotCount, int slotsPerLine)
+    {
+        return (slotCount + slotsPerLine - 1) / slotsPerLine;
     }
 
     public virtual bool HasBackground
@@ -84,7 +123,7 @@
 
     /// <summary>
     /// Slots per row of the gold shop's grid (PanelStates.Shop), used to pad the last row. It must
-    /// match the screen's stashSlotsPerLine, where the grid wraps.
+    /// match the screen's stashSlotsPerLine, where the grid wraps. 0 leaves the last row unpadded.
     /// </summary>
     public virtual int GoldScreenSlotsPerLine
     {
@@ -92,11 +131,27 @@
     }
 
     /// <summary>
-    /// The fewest slots the gold shop's grid shows; 0 means no padding.
+    /// The fewest slots the gold shop's grid shows; 0 means no minimum. The last row is still
+    /// padded when GoldScreenSlotsPerLine is set.
     /// </summary>
     public virtual int GoldScreenMinimumSlotNumber
     {
         get { return 0; }
+    }
+
+    /// <summary>
+    /// Slots the gold shop's grid shows for itemCount items: at least GoldScreenMinimumSlotNumber,
+    /// then rounded up to whole rows of GoldScreenSlotsPerLine. With both at 0 it is itemCount.
+    /// </summary>
+    public int GoldScreenSlotCount(int itemCount)
+    {
+        int slotCount = Mathf.Max(itemCount, GoldScreenMinimumSlotNumber);
+        int slotsPerLine = GoldScreenSlotsPerLine;
+        if (slotsPerLine <= 0)
+        {
+            return slotCount;
+        }
+        return LinesToHold(slotCount, slotsPerLine) * slotsPerLine;
     }
 
     public virtual bool IsButtonActive(ItemOrigin itemOrigin, Item item)
